Refreshing the task list after working in a filtered view (tomorrow, yesterday, no date, next seven days and so on) loses the view. Refresh always reloads every ready and done task, so the list jumps back to the unfiltered set in file order and drops the chosen sort direction. Refresh should reload whatever the list last showed: the same filter and the same ascending or descending Id order after a filtered load, and everything after an unfiltered load. File reading and the ready-first, done-last placement should behave exactly as they do now.

The class is one shared linked list of tasks. Both Initizale overloads clear it and rebuild it from the *.tsk files in the local data folder. The unfiltered overload turns each file into a Task and places it by status. A ready task goes to the front with AddFirst, a done task goes to the back with AddLast, and any other status is dropped. The two-argument overload does the same file walk, but first runs each task through a switch on a numeric filter code. Matching tasks go into a SortedList keyed by Id. That list is then walked in ascending or descending Id order and placed with the same ready/done rule.

Refresh is the one instance method that reloads. Its body is a single call to the unfiltered Initizale, and its comment says plainly that this discards any filter or order set by the two-argument load. The class keeps no record of which load ran last. Nothing is stored except _instance and _local_path, so Refresh has nothing to go on. That is the cause. The filter code and orderBy arrive as parameters and disappear when the method returns.

From what I know of the form that drives the list, it loads views with codes 3022 through 3027 and a shared _task_order_by, and it also calls the unfiltered Initizale directly. After any of those filtered loads, a Refresh on the shared instance throws the view away. I want the class itself to remember the active view, so every caller of Refresh gets the right answer without keeping its own copy of the filter.

I am adding three private static fields next to _local_path. _has_filter says whether the last load was filtered. _current_filter and _current_order_by hold that load's arguments. The two-argument Initizale sets all three right after its null guard. The unfiltered Initizale sets _has_filter to false at the same point. Refresh then branches: with a remembered filter it calls Initizale(_current_filter, _current_order_by), otherwise Initizale(). I record the view after the null guard on purpose. Before CreateInstance has run, a load does nothing, so it should not change what counts as the current view either. I record it before the files are read, so a load that throws part way still leaves Refresh pointing at the view the user asked for, and a later Refresh retries it.

A different approach the code suggests would be to keep the filtered overload as it is and have the form call it again instead of Refresh. That spreads the state to every caller and still leaves Refresh wrong for anyone who uses it. Another would be storing the last filter inside the list nodes or the tasks. That mixes view state into data objects that are saved to files, which I do not want. Static fields match how the class already holds its single instance and its path.

With Refresh able to call either overload, the two overloads need to share their file walk and placement rules exactly. If they drift apart, a refreshed view would differ from a freshly loaded one. Right now that code is written out twice: the getFiles call, the for loop creating Task objects, and the ready/done placement all appear in both methods. I am pulling them into three private static helpers. LoadTasks produces the tasks. MatchesFilter holds the filter switch. PlaceTask holds the ready-first, done-last rule. Both overloads, and through them Refresh, then go through the same code.

LoadTasks is an iterator using yield return, not a method that builds a list up front. That keeps timing and side effects where they are today. getFiles runs only when the caller starts the foreach, which is after the Clear, as now. Each Task is built and initialised just before it is placed or put into the SortedList. So if a Task.Initizale call throws on a bad file, the unfiltered load leaves exactly the partial list it leaves today: tasks from earlier files are already placed. A duplicate Id in the filtered load still makes SortedList.Add throw at the same file it throws at today, with _instance still empty.

MatchesFilter returns the exact condition each case tests today. 3022 means StartDate equals START_DATE_TODAY. 4023 adds Status equal to STATUS_DONE. 3023, 3024, 3025, 3026 and 3027 compare with START_DATE_TOM, START_DATE_YESTERDAY, START_LATEST_SEVEN_DAYS, START_NO_DATE and START_NEXT_7_DAYS. 5024 needs today, STATUS_READY and Starred. 5028 needs START_NO_DATE and Starred. The default returns false, which keeps today's behaviour where an unknown code matches nothing and the list ends up empty. Refresh after an unknown code therefore also gives an empty list, consistent with the load that set it.

PlaceTask is the old if/else if on Status with AddFirst and AddLast. Tasks that are neither ready nor done are still skipped. The ordering facts in the existing comments still hold. In the unfiltered load, the last ready file read ends up first and done tasks keep file order. In the filtered load, ascending ready Ids 1, 2, 3 come out as 3, 2, 1 at the front, and done Ids 4, 5 come out as 4, 5. I keep those comments next to the PlaceTask calls. The orderBy handling stays as it is: anything other than ORDER_BY_DESCENDING keeps ascending order, and the remembered order is passed back unchanged.

An example. Four task files: Ids 1 and 2 are ready with START_DATE_TOM, Id 3 is ready with START_DATE_TODAY, Id 4 is done with START_DATE_TOM. The form calls Initizale(3023, order), where order is not ORDER_BY_DESCENDING. Today and after the change, the list is 2, 1, 4. Today, a Refresh then rebuilds from all four files. It places 3 among the ready tasks according to file order, for example 3, 2, 1 then 4 if files are read by ascending Id. With the change, the same Refresh repeats filter 3023 in ascending order and gives 2, 1, 4 again.

A second example is the unfiltered path. The form calls Initizale() and then Refresh. _has_filter is false, set by that unfiltered load, so Refresh calls Initizale() just as it does today, and the result is the same. A filtered load followed by an unfiltered load followed by Refresh also gives the unfiltered set, because the unfiltered load clears the flag. No caller sees a difference except through Refresh, and Refresh changing is the point.

The Refresh comment becomes false and needs rewriting to say it repeats the last load with its filter and order. The header comment gets a sentence saying the last load is remembered and Refresh repeats it. AddFirstTask, CreateInstance and both public signatures stay as they are, so the form's calls with 3022 through 3027 and _task_order_by, and its plain Initizale(), compile and return the same lists. No stored format or file name changes.

A test should pin down four things. Refresh after each filtered code reproduces the filtered list in the requested order, including ORDER_BY_DESCENDING. Refresh after an unfiltered load, or after a filtered load followed by an unfiltered one, gives the full ready/done list. An unknown filter code gives an empty list both at load and at refresh. A duplicate Id in a filtered view still throws ArgumentException, including when it is reached through Refresh.

@@ -3,7 +3,8 @@
  * CreateInstance must run first: it records the folder path, and both Initizale overloads return
  * without doing anything until it has. Each load clears the list, builds a Task per file, puts
  * ready tasks at the front and done tasks at the back, and drops all others. The two-argument form
- * also filters by start date, status and star and orders tasks by Id.
+ * also filters by start date, status and star and orders tasks by Id. The class remembers which
+ * load ran last, and Refresh repeats it with the same filter code and order.
  */
 using ClassLibrary;
 using ClassLibrary.IO;
@@ -32,6 +33,22 @@
         private static String _local_path = string.Empty;
 
         /// <summary>
+        /// Whether the last load was the filtered Initizale(filter, orderBy); Refresh repeats that
+        /// load when this is true and the unfiltered one otherwise.
+        /// </summary>
+        private static bool _has_filter = false;
+
+        /// <summary>
+        /// Filter code of the last filtered load; only meaningful while _has_filter is true.
+        /// </summary>
+        private static int _current_filter = 0;
+
+        /// <summary>
+        /// Order of the last filtered load; only meaningful while _has_filter is true.
+        /// </summary>
+        private static int _current_order_by = 0;
+
+        /// <summary>
         /// 获取该类的实例
         /// </summary>
         /// <returns></returns>
@@ -55,11 +72,14 @@
         public static void Initizale()
         {
             // Before CreateInstance has run there is no list and no folder path, so loading does
-            // nothing.
+            // nothing and the remembered view stays as it was.
             if (_instance == null)//未初始化
             {
                 return;
             }
+
+            // The unfiltered load becomes the current view, so Refresh repeats it.
+            _has_filter = false;
 
             //如果已初始化，则清除
             if (_instance.Count > 0)
@@ -67,27 +87,12 @@
                 _instance.Clear();
             }
 
-            //获取本地数据文件夹下的所有任务文件
-            String[] files = FileUtilities.getFiles(_local_path, "*.tsk");
-
-            //遍历访问
-            for (int i = 0; i < files.Length; i++)
-            {
-                // Each file becomes a new Task that fills itself from that path through its own
-                // Initizale.
-                Task tk = new Task();
-                tk.Initizale(files[i]);
-
+            //获取本地数据文件夹下的所有任务文件并遍历访问
+            foreach (Task tk in LoadTasks())
+            {
                 // Ready tasks are pushed to the front, so the last ready file read ends up first;
                 // done tasks are appended in file order; any other status is left out.
-                if (tk.Status == TaskConstant.STATUS_READY)
-                {
-                    _instance.AddFirst(tk);
-                }
-                else if (tk.Status == TaskConstant.STATUS_DONE)
-                {
-                    _instance.AddLast(tk);
-                }
+                PlaceTask(tk);
             }
         }
         /// <summary>
@@ -102,84 +107,29 @@
                 return;
             }
 
+            // Remember this view so that Refresh reloads the same filter code and order.
+            _has_filter = true;
+            _current_filter = filter;
+            _current_order_by = orderBy;
+
             //如果已初始化，则清除
             if (_instance.Count > 0)
             {
                 _instance.Clear();
             }
-
-            //获取本地数据文件夹下的所有任务文件
-            String[] files = FileUtilities.getFiles(_local_path, "*.tsk");
 
             // Keyed by task Id; SortedList.Add throws ArgumentException if two files give the same
             // Id.
             SortedList<long, Task> list = new SortedList<long, Task>();
 
-            //遍历访问
-            for (int i = 0; i < files.Length; i++)
-            {
-                Task tk = new Task();
-                tk.Initizale(files[i]);
-
-                // Each recognised filter code keeps tasks that match a StartDate constant, and
-                // some codes also require a status or Starred; any other code matches nothing and
-                // leaves the list empty.
-                switch (filter)
+            //获取本地数据文件夹下的所有任务文件并遍历访问
+            foreach (Task tk in LoadTasks())
+            {
+                // Only tasks that match the filter code are kept; any unrecognised code matches
+                // nothing and leaves the list empty.
+                if (MatchesFilter(tk, filter))
                 {
-                    case 3022:
-                        if (tk.StartDate == TaskConstant.START_DATE_TODAY)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 4023:
-                        if (tk.StartDate == TaskConstant.START_DATE_TODAY && tk.Status == TaskConstant.STATUS_DONE)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 3023:
-                        if (tk.StartDate == TaskConstant.START_DATE_TOM)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 3024:
-                        if (tk.StartDate == TaskConstant.START_DATE_YESTERDAY)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 3025:
-                        if (tk.StartDate == TaskConstant.START_LATEST_SEVEN_DAYS)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 3026:
-                        if (tk.StartDate == TaskConstant.START_NO_DATE)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 3027:
-                        if (tk.StartDate == TaskConstant.START_NEXT_7_DAYS)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 5024:
-                        if (tk.StartDate == TaskConstant.START_DATE_TODAY && tk.Status == TaskConstant.STATUS_READY && tk.Starred)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
-                    case 5028:
-                        if (tk.StartDate == TaskConstant.START_NO_DATE && tk.Starred)
-                        {
-                            list.Add(tk.Id, tk);
-                        }
-                        break;
+                    list.Add(tk.Id, tk);
                 }
             }
 
@@ -203,14 +153,78 @@
                 // AddFirst reverses the order in which ready tasks are visited: ascending Ids 1,
                 // 2, 3 end up as 3, 2, 1 at the front, while done tasks with Ids 4, 5 are appended
                 // as 4, 5.
-                if (item.Value.Status == TaskConstant.STATUS_READY)
-                {
-                    _instance.AddFirst(item.Value);
-                }
-                else if (item.Value.Status == TaskConstant.STATUS_DONE)
-                {
-                    _instance.AddLast(item.Value);
-                }
+                PlaceTask(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 读取本地数据文件夹下的所有任务文件
+        /// </summary>
+        /// <returns>每个文件对应的任务，按文件顺序逐个创建</returns>
+        private static IEnumerable<Task> LoadTasks()
+        {
+            String[] files = FileUtilities.getFiles(_local_path, "*.tsk");
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Each file becomes a new Task that fills itself from that path through its own
+                // Initizale; tasks are built one at a time as the caller walks them, so a failing
+                // file stops the load at the same point as before.
+                Task tk = new Task();
+                tk.Initizale(files[i]);
+                yield return tk;
+            }
+        }
+
+        /// <summary>
+        /// 判断任务是否符合过滤条件
+        /// </summary>
+        /// <param name="tk">任务</param>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>符合则返回true</returns>
+        private static bool MatchesFilter(Task tk, int filter)
+        {
+            // Each recognised filter code keeps tasks that match a StartDate constant, and some
+            // codes also require a status or Starred; any other code matches nothing.
+            switch (filter)
+            {
+                case 3022:
+                    return tk.StartDate == TaskConstant.START_DATE_TODAY;
+                case 4023:
+                    return tk.StartDate == TaskConstant.START_DATE_TODAY && tk.Status == TaskConstant.STATUS_DONE;
+                case 3023:
+                    return tk.StartDate == TaskConstant.START_DATE_TOM;
+                case 3024:
+                    return tk.StartDate == TaskConstant.START_DATE_YESTERDAY;
+                case 3025:
+                    return tk.StartDate == TaskConstant.START_LATEST_SEVEN_DAYS;
+                case 3026:
+                    return tk.StartDate == TaskConstant.START_NO_DATE;
+                case 3027:
+                    return tk.StartDate == TaskConstant.START_NEXT_7_DAYS;
+                case 5024:
+                    return tk.StartDate == TaskConstant.START_DATE_TODAY && tk.Status == TaskConstant.STATUS_READY && tk.Starred;
+                case 5028:
+                    return tk.StartDate == TaskConstant.START_NO_DATE && tk.Starred;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按状态放置任务
+        /// </summary>
+        /// <param name="tk">任务</param>
+        private static void PlaceTask(Task tk)
+        {
+            // Ready tasks go to the front, done tasks to the back; any other status is left out.
+            if (tk.Status == TaskConstant.STATUS_READY)
+            {
+                _instance.AddFirst(tk);
+            }
+            else if (tk.Status == TaskConstant.STATUS_DONE)
+            {
+                _instance.AddLast(tk);
             }
         }
 
@@ -233,9 +247,16 @@
         /// </summary>
         public void Refresh()
         {
-            // Reloads through the unfiltered overload, which discards any filter or order set by
-            // the two-argument Initizale.
-            Initizale();
+            // Reloads the view that was loaded last: the same filter code and order after the
+            // two-argument Initizale, or every ready and done task after the unfiltered one.
+            if (_has_filter)
+            {
+                Initizale(_current_filter, _current_order_by);
+            }
+            else
+            {
+                Initizale();
+            }
         }
     }
 }
